When the server sends a reward or an objective with details missing, the quest text hides the gap. An item without a name loses its count, a nameless flag shows the bare word "flag", a choice with no options still reads as a choice, and a reward kind the client does not know becomes "something" even when it came with a label. An objective with neither label nor id is only a number. Players should be told what is known and what is missing, so they can pass it on. Complete data must read exactly as before.

The reward text has a fallback for each kind, but most of these fallbacks read as if nothing were wrong. A nameless item becomes "an item", a nameless skill becomes "experience", an empty choice becomes "a choice", and an unrecognised kind becomes "something". Each is a small data fault on the server side, and the player is given a sentence that hides it. The wording is the only place where such a fault can surface for the person looking at the quest, so it is worth making it honest.

The item case is the clearest loss. The comment there says the count is always at least 1, so when Label and Prefab are both empty the count is still good information. The present expression only uses it on the branch with a name. A reward of 5 nameless items at a chance of 50 gives "an item (50%)" today, which is wrong about the quantity as well as vague. I want "5 unnamed items (50%)", and "1 unnamed item" for a single one.

The flag, key and boost cases have a different fault. Without a label they fall back to r.Kind, so the player reads the bare word "flag", which is a word of the protocol and not a description. "key" and "boost" are at least English, but they look like finished names. I prefer "an unnamed progress mark", "an unnamed key" and "an unnamed boost", which keep the hint about the type and say that the name is what is missing.

The default case throws away the most. It assigns "something" without looking at Label at all. If the server learns a new kind, say "trophy", with the label "Bear trophy", the player sees "something" although a perfectly readable text has arrived. Using the label there gives "Bear trophy", the same treatment flag, key and boost already get. Without a label the line becomes: a reward of unknown kind "trophy". I quote the kind because in this one case the raw word is the useful part: it tells whoever runs the server what the client does not understand.

In that default case I leave the count out even when a label exists. For an item the count is a number of things, but for an unknown kind it may be a level, a duration or nothing, and "3 Bear trophy" could be a false statement. A kind that is null or empty also lands in the default branch, so it needs its own phrase, "a reward of no stated kind", rather than a pair of empty quotes.

An empty choose reward is a choice that cannot be made, so "a choice" promises too much; "a choice with no options listed" says what arrived. I deliberately leave "a surprise" for an empty random reward. A server may well hide the pool on purpose, and then that wording is accurate and not a cover for an error.

I could put each new phrase straight into its case, but several of those lines are already long conditional expressions, and the wording would be spread over the whole switch. One private method, IncompleteReward, that picks the phrase by kind keeps the fallbacks side by side, which fits the stated purpose of this class: wording that can be read and changed in one place. Throwing or returning an empty string is no better. One nameless reward should not take down a quest window, and an empty text would hide the reward altogether.

The chance suffix needs no attention. It is appended to whatever text was chosen, so the new phrases receive it like the old ones, and this is also why I quote the unknown kind instead of putting it in parentheses, which would sit awkwardly beside "(50%)". The random and choose cases build their lists through Join, so an incomplete option inside a list is probably described by the same phrases with no further work.

ObjectiveLine has the same weakness in miniature. With neither Label nor Id it returns only the count, so an objective at 3 of 5 shows as "3/5" with no hint of what is counted. It should give "Unnamed objective  3/5", with the same two spaces as a named line. A labelled objective such as "Boar  3/5" goes through the same concatenation as now. The summary comment on that method has to mention the last fallback, and the class summary should state the general rule.

The quest windows draw Reward texts as choice options and RewardsLine as a summary, so the longer phrases still have to be checked for width there. The self test already pins "Swords experience", "your choice of 10 Wood / 5 Coins" and "Boar  3/5", and these must hold. New checks should cover nameless items with counts of 1 and 5, a nameless flag, an empty choice, an unknown kind with and without a label, and an objective with neither label nor id.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The wording decisions, kept away from the widget code so they can be read and changed in one
-    /// place. Everything here is a fact the server sent, phrased for a player.
+    /// place. Everything here is a fact the server sent, phrased for a player. Where the server left a
+    /// name out, or sent a kind this client does not know, the text says so, so that the player can
+    /// tell a gap in the data from a finished description.
     /// </summary>
     internal static class QuestText
     {
@@ -46,16 +48,16 @@
                     // A readable label is preferred over the prefab name. Count is always at least
                     // 1 from the parser.
                     var itemName = r.Label.Length > 0 ? r.Label : r.Prefab;
-                    what = itemName.Length == 0 ? "an item" : r.Count.ToString(CultureInfo.InvariantCulture) + " " + itemName;
+                    what = itemName.Length == 0 ? IncompleteReward(r) : r.Count.ToString(CultureInfo.InvariantCulture) + " " + itemName;
                     break;
                 case "skill_xp":
                     var skill = r.Label.Length > 0 ? r.Label : r.Skill;
-                    what = skill.Length == 0 ? "experience" : skill + " experience";
+                    what = skill.Length == 0 ? IncompleteReward(r) : skill + " experience";
                     break;
                 case "flag":
                 case "key":
                 case "boost":
-                    what = r.Label.Length > 0 ? r.Label : r.Kind;
+                    what = r.Label.Length > 0 ? r.Label : IncompleteReward(r);
                     break;
                 case "random":
                     // Reward and Join call each other over the nested options. This recursion
@@ -63,14 +65,44 @@
                     what = r.Options.Count == 0 ? "a surprise" : "one of " + Join(r.Options, " / ");
                     break;
                 case "choose":
-                    what = r.Options.Count == 0 ? "a choice" : "your choice of " + Join(r.Options, " / ");
+                    what = r.Options.Count == 0 ? IncompleteReward(r) : "your choice of " + Join(r.Options, " / ");
                     break;
                 default:
-                    what = "something";
+                    // A kind this client does not know. A label still says what it is, so it is shown
+                    // as it stands, without the count, whose meaning is unknown here.
+                    what = r.Label.Length > 0 ? r.Label : IncompleteReward(r);
                     break;
             }
             // A chance of 0 still lists the reward, shown as " (0%)".
             return r.Chance >= 100 ? what : what + " (" + r.Chance.ToString(CultureInfo.InvariantCulture) + "%)";
+        }
+
+        /// <summary>
+        /// The wording for a reward that arrived without a usable name or without its options. It says
+        /// what is known and what is missing, so a player can pass it on to whoever runs the server.
+        /// </summary>
+        private static string IncompleteReward(QuestReward r)
+        {
+            switch (r.Kind)
+            {
+                case "item":
+                    // The count did arrive, so it is kept even though the name is missing.
+                    return r.Count == 1 ? "1 unnamed item" : r.Count.ToString(CultureInfo.InvariantCulture) + " unnamed items";
+                case "skill_xp":
+                    return "experience in an unnamed skill";
+                case "flag":
+                    // "flag" is a protocol word and means nothing to a player.
+                    return "an unnamed progress mark";
+                case "key":
+                    return "an unnamed key";
+                case "boost":
+                    return "an unnamed boost";
+                case "choose":
+                    return "a choice with no options listed";
+                default:
+                    // The raw kind is quoted here because it is the only clue to what was meant.
+                    return string.IsNullOrEmpty(r.Kind) ? "a reward of no stated kind" : "a reward of unknown kind \"" + r.Kind + "\"";
+            }
         }
 
         private static string Join(List<QuestReward> list, string separator)
@@ -105,11 +137,15 @@
             return o.IsRawCounter ? o.Have.ToString(inv) : o.Have.ToString(inv) + "/" + o.Need.ToString(inv);
         }
 
-        /// <summary>"Label  have/need", falling back to the id when the server sent no label.</summary>
+        /// <summary>
+        /// "Label  have/need", falling back to the id when the server sent no label. With neither, the
+        /// line says that the name is missing: a bare "3/5" does not tell a player what is counted.
+        /// </summary>
         public static string ObjectiveLine(QuestObjective o)
         {
             var what = o.Label.Length > 0 ? o.Label : o.Id;
-            return what.Length == 0 ? Count(o) : what + "  " + Count(o);
+            if (what.Length == 0) what = "Unnamed objective";
+            return what + "  " + Count(o);
         }
 
         /// <summary>Strip anything the console rich-text dialect would render in a Label - a single angle bracket in a title would swallow the rest of the line.</summary>
